A practice area's parent link is filled from the preset's parent id alone. When the parent preset's category type fails the project check, or the parent is not among the cached presets, no practice area is produced for it, yet the child still points at one. The target then receives a reference to a record that never arrives. A practice area should carry a parent link only when its parent is produced too, and otherwise come out with no parent. Reading all presets before the first one is converted is acceptable, and cancellation must still be honoured.

The parent link is set with GetCategoryPresetId(Input.Parent_Id), which turns the parent's id into a target id and asks nothing about the parent itself. The header comment says that a preset becomes a frame only if the include is enabled and its category type passes the project preset-type check, and that any other preset yields nothing. The child is therefore held to a rule that its parent is never held to. A qualifying child under a non-qualifying parent gets a link to a practice area that this agent deliberately does not produce.

Take a preset 11 whose category type passes, with Parent_Id 10, where preset 10 has a type that fails. Under the present line the frame for 11 carries GetCategoryPresetId(10) as its parent, although 10 gives no frame. With the new lines the lookup finds preset 10, the type check on it returns false, and the parent id is null. If preset 10 has a passing type instead, the result is GetCategoryPresetId(10) both before and after, so sound hierarchies keep their links.

To judge the parent I need its CategoryType_Id, and the child only holds the parent's id. The type cache is reached through a ById map elsewhere in this agent, but I don't want to assume that the preset cache offers the same. What I do know is that Cache can be enumerated as CategoryPreset items, since GetItemsAsync returns it as exactly that. So GetItemsAsync is the natural spot to build an index: it drains the cache once, keeps the items in order in a list, records each one under GetCategoryPresetId(Preset.Id), and only then hands them on. Keying by the converted id means that both sides of the lookup go through the same function, and I need no knowledge of the raw id type.

I could instead store just the set of qualifying ids while reading. I prefer to keep the presets and run the check on the parent at conversion time, because the check depends on Types, and the parent is then judged in the same phase as the child. I also considered climbing to the nearest qualifying ancestor when the direct parent fails. That would invent a parent-child relation that the source does not state, and it would need protection against loops, so an empty link is the more honest outcome.

Several edge cases follow from this. A parent id that matches no cached preset now gives null rather than a dangling id. A preset with no parent gives null as well; that is probably what GetCategoryPresetId already returns for an absent id, but it is worth confirming. Two presets with the same id don't throw, because the index is written by assignment, and both still come through from the list. The index is complete before the first item is yielded, so conversion only ever reads it, even if items are converted in parallel.

Turning GetItemsAsync into an async iterator has two side effects. The first item appears only after the whole cache is read, which should cost little because the list holds references to presets that the cache probably keeps anyway. Cancellation also needs care: returning Cache directly lets a token attached by the consumer reach it, and a plain iterator would lose that. Marking Token with EnumeratorCancellation and passing it to Cache.WithCancellation keeps that path open, and a token given only as the argument, which the present body ignores, now takes effect too.

Tests should pin down a qualifying child under a qualifying parent keeping its link, the same child under a parent with a failing type having a null parent id, and a child whose parent is missing from the cache also having null. One case should put the child before its parent in the cache, since an index filled while yielding would wrongly drop that link. Another should check that every preset still comes out of GetItemsAsync in cache order.

@@ -3,7 +3,8 @@
  * is enabled and the preset's category type passes the project preset-type check. Presets come
  * from the preset cache, and the type cache supplies the reference code. A qualifying preset
  * yields one frame with its fields, parent link, serialized source and metadata; any other preset
- * yields nothing.
+ * yields nothing. The parent link is set only when the parent preset passes the same type check,
+ * so that it never points at a practice area that is not produced.
  */
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
@@ -17,6 +18,9 @@
     public required Include_PracticeArea Include_PracticeArea { protected get; init; }
     public required CategoryPresetCache Cache { protected get; init; }
     public required CategoryTypePresetCache Types { protected get; init; }
+
+    // Every cached preset by its converted id. Filled completely before the first item is converted.
+    private Dictionary<String, CategoryPreset> PresetsById = new();
 
     protected override async IAsyncEnumerable<Object> ConvertItemAsync(CategoryPreset Input, QueryExtractorInputContext InputContext)
     {
@@ -47,7 +51,7 @@
 
                     ParentPracticeArea =
                     {
-                        Id = GetCategoryPresetId(Input.Parent_Id)
+                        Id = GetIncludedParentId(Input)
                     }
                 },
 
@@ -57,7 +61,42 @@
     }
 
     /// <summary>
-    /// Items come straight from the preset cache, used here as the async sequence to convert.
+    /// Items come from the preset cache in its own order. The cache is read to the end first, so
+    /// that a parent can be looked up even when it comes after its child.
     /// </summary>
-    protected override IAsyncEnumerable<CategoryPreset> GetItemsAsync(CancellationToken Token) => Cache;
+    protected override async IAsyncEnumerable<CategoryPreset> GetItemsAsync([EnumeratorCancellation] CancellationToken Token)
+    {
+        List<CategoryPreset> Presets = new();
+        Dictionary<String, CategoryPreset> ById = new();
+
+        await foreach (CategoryPreset Preset in Cache.WithCancellation(Token))
+        {
+            Presets.Add(Preset);
+            ById[GetCategoryPresetId(Preset.Id)] = Preset;
+        }
+
+        PresetsById = ById;
+
+        foreach (CategoryPreset Preset in Presets)
+        {
+            yield return Preset;
+        }
+    }
+
+    /// <summary>
+    /// Gives the id for the parent link, or null when the parent is not cached or fails the type check.
+    /// </summary>
+    private String? GetIncludedParentId(CategoryPreset Input)
+    {
+        String? ParentId = GetCategoryPresetId(Input.Parent_Id);
+
+        if (ParentId is null || !PresetsById.TryGetValue(ParentId, out var Parent))
+        {
+            return null;
+        }
+
+        Boolean IncludeParent = IncludeCategoryPresetType_ByCategoryIdAndPresetType(Parent.CategoryType_Id, Types, CategoryPresetType.Project);
+
+        return IncludeParent ? ParentId : null;
+    }
 }
